Administrators cannot narrow the user search by role: the search criteria have no field for it, and the role passed on to the search is always empty. Let advanced search accept an optional RoleName. Basic searches, and requests without a role, should behave as they do now.

The search already has a slot for a role. The handler declares a local `rolename`, sets it to `string.Empty`, and the comment above it says it is passed empty on both search paths. The cause is in the request: it carries `FirstName`, `LastName`, `CompName` and `PreferAddress`, but nothing for a role, so the handler has no value to put in that slot. An administrator who wants only the users with one role has to pick them out of a wider result.

I add `RoleName` to the request and fill the existing local where `firstname` and `lastname` are taken from the request, which is the advanced branch. The alternative is to filter the returned rows in memory, but the search already takes a role, and a second filter in the handler could disagree with the way the rows are counted and paged. Basic search keeps the empty value from the declaration, so a role sent along with a basic search has no effect. The comment on the declaration has to change, because it stops being true for advanced search.

The new property defaults to `string.Empty`, as `CompName` does, but a client can still send null or blank text. I treat all of these as no role, and I trim surrounding spaces from real text so that a stray space does not spoil the match. With `RoleName` set to " Auditor ", the search gets an empty role today and gets "Auditor" afterwards. With null or "   ", it gets an empty string both before and after.

A test should capture the role handed to the search for an advanced request with a padded name, an advanced request with null, and a basic request that also carries a role; the last two must give an empty string. Whether the search matches the role exactly or by part of the name is decided behind that call and still has to be checked. A client that already sends a `RoleName` value, ignored until now, will probably see narrower advanced results.

@@ -90,6 +90,11 @@
             public string FirstName { get; set; }
             public string LastName { get; set; }
             public string CompName { get; set; } = string.Empty;
+            /// <summary>
+            /// Optional role filter, read in advanced search only. Null, empty or blank text means
+            /// that no role is asked for.
+            /// </summary>
+            public string RoleName { get; set; } = string.Empty;
             public string PreferAddress { get; set; }
             public string DomainID { get; set; }
             public bool SubDomain { get; set; }
@@ -225,7 +230,8 @@
                 var lastname = string.Empty;
 
                 var preferaddr = request.PreferAddress.ConvertToString();
-                // rolename is passed empty on both search paths.
+                // rolename stays empty in basic search; advanced search takes it from the request
+                // when one is given.
                 var rolename = string.Empty;
 
                 var active = YesNoOption.None;
@@ -240,6 +246,11 @@
                     isSubDomain = request.SubDomain;
                     firstname = request.FirstName.ConvertToString();
                     lastname = request.LastName.ConvertToString();
+                    // Surrounding spaces are dropped, and a blank role name counts as none, the
+                    // same as leaving it out.
+                    rolename = string.IsNullOrWhiteSpace(request.RoleName)
+                        ? string.Empty
+                        : request.RoleName.Trim();
 
                     active = (YesNoOption)Enum.Parse(typeof(YesNoOption), request.Active);
                     isSync = (YesNoOption)Enum.Parse(typeof(YesNoOption), request.Synchronized);
